Once someone starts dragging a window edge, there is no way to back out. The window follows the mouse, and the only choice is to release the button and then drag the edge back by eye to roughly where it was. Pressing Escape in the middle of a drag should end it and return the window to the size and position it had when the drag began. That key press must do nothing else, such as dismissing a dialog, even if the key is held down. Resizing otherwise behaves as it does today.

The resizer listens to two moments of a drag on each thumb: DragStarted and DragDelta. Nothing here listens for a drag ending, and nothing looks at the keyboard. So once an edge has been grabbed, the window size is driven purely by where the mouse is, and an accidental or regretted drag can only be undone by hand. Escape is the key people expect to abandon such a gesture.

Most of what a way back needs already exists. HandleOnDragStarted takes a snapshot, and the comment on the fields says every later delta is measured against it rather than added up step by step. That means the starting location and size survive unchanged for the whole drag, however many deltas arrive. Going back is a matter of writing those values to the window again, with no history to keep.

What is missing is knowledge of which thumb is being dragged, if any. DragStarted receives the sender but discards it. I keep it in a field, and I subscribe to DragCompleted to clear that field. A non-null value then means a drag is in progress, and its identity says which edge is moving, which also decides what has to be restored.

For the key I subscribe to the window's PreviewKeyDown once, in the constructor. Attaching and detaching the handler around each drag would work too, but it needs the two to stay balanced, and the active thumb already answers the question of whether a press matters. The preview event tunnels from the window down, so the resizer sees Escape before a focused text box or list can react to it. It does depend on keyboard focus being inside the window, which is the normal state after a click on one of its thumbs.

I considered restoring inside the DragCompleted handler whenever its Canceled flag is set, since Thumb offers exactly that. The trouble is that Thumb also reports a cancelled drag when it loses mouse capture for some other reason, for instance when focus is pulled away. Today the window keeps the size it reached in that case, and nobody has asked for that to differ. So the completion handler only forgets the thumb, and the return to the start happens solely in response to the key.

Order matters in the key handler. CancelDrag raises DragCompleted, which clears the field, so the thumb has to be copied to a local first. I then end the drag before moving the window. Done the other way round, a move processed while the window is shifting could produce another delta and resize it again from the same snapshot. CancelDrag can also end up raising completion more than once as capture is released, which is harmless because setting the field to null twice changes nothing.

Take the top thumb with a starting height of 300 and Top of 200. With dY at -50 the present code asks ResizeWindowHeight for 350 with a top of 150. Pressing Escape then has no effect in this class, so the window stays at 350 by 150 and goes on following the mouse. With the new handling the drag ends, Height goes back to 300 and Top to 200, and later mouse movement does nothing until a thumb is grabbed again.

The bottom thumb shows the other half. From the same height of 300, dY of 40 asks for 340. Escape puts Height back to 300 and does not touch Top, because that drag never passes a top position. I restore only the properties the dragged edge can change. Writing all four would be shorter, but assigning Width during a vertical drag could replace a binding the host has placed on it, for a value that has not moved.

I assign the window properties directly rather than going through ResizeWindowWidth and ResizeWindowHeight. Those exist to apply limits to sizes that come from mouse movement, whereas the snapshot holds values the window already had. Sending them through a limit check could in principle refuse the very size the user started from, and a cancel that sometimes does not cancel is worse than none.

The press that cancels must be marked as handled. In a dialog with a cancel button, an unhandled Escape would go on to trigger that button, so the user would lose the dialog while trying to rescue its size. Holding the key makes this subtler: the first press ends the drag, and the repeats that follow arrive when no drag is active, so they would slip through to the button. I remember that Escape has ended a drag and swallow its repeats until a fresh press arrives. A fresh press outside a drag is left alone, so Escape keeps its ordinary meaning there.

One consequence is that a repeat never cancels a drag by itself. If someone is already holding Escape when they grab an edge, the drag goes on until the key is released and pressed again. That seems right to me, since a key held from before says nothing about this gesture. Key presses other than Escape return at once and are not marked as handled, so shortcuts keep working while an edge is held.

Tests should pin the restored values for each of the four edges, including that Left and Top are untouched by the right and bottom thumbs. They should also check that Escape outside a drag is not marked as handled, that the cancelling press and its repeats are, and that a drag ended by releasing the button keeps its new size even if Escape comes afterwards. A case where capture is lost without Escape guards the decision to leave that size alone. The summary at the top and the comment on the snapshot need a mention of Escape too, as the recorded values now serve a second purpose.

@@ -3,8 +3,9 @@
  * mouse's screen position and the window's location and size. Each drag delta measures the mouse
  * offset from that record and passes a new width or height to ResizeWindowWidth or
  * ResizeWindowHeight. The left and top thumbs also move the window's Left or Top, so the opposite
- * edge stays put. The thumbs are disabled when the window's ResizeMode does not allow resizing,
- * and their visibility follows WindowState through a converter.
+ * edge stays put. Pressing Escape during a drag ends it and puts back the location and size
+ * recorded at its start. The thumbs are disabled when the window's ResizeMode does not allow
+ * resizing, and their visibility follows WindowState through a converter.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,10 +23,20 @@
 
         /// <summary>
         /// Snapshot set by HandleOnDragStarted; every later delta is measured against it rather
-        /// than added up step by step.
+        /// than added up step by step. Pressing Escape during the drag returns the window to it.
         /// </summary>
         private Point _sizeStartPoint, _locationStartPoint;
         private Size _sizeStart;
+
+        /// <summary>
+        /// Thumb whose drag is in progress, or null between drags.
+        /// </summary>
+        [CanBeNull] private Thumb _activeThumb;
+
+        /// <summary>
+        /// True when the latest fresh press of Escape ended a drag; its repeats are then swallowed.
+        /// </summary>
+        private bool _escapeEndedDrag;
 
         private readonly Window _window;
         private readonly Thumb _top, _bottom, _left, _right; // Thumb controls for resizing the window.
@@ -46,12 +57,16 @@
             InitializeThumbDragging(_bottom);
             InitializeThumbDragging(_left);
             InitializeThumbDragging(_right);
+
+            // The preview event reaches the window before any focused control can act on the key.
+            _window.PreviewKeyDown += HandleOnPreviewKeyDown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeThumbDragging([NotNull] Thumb e) {
             e.DragStarted += HandleOnDragStarted;
             e.DragDelta += HandleOnDragDelta;
+            e.DragCompleted += HandleOnDragCompleted;
 
             // Thumbs are enabled for every ResizeMode except NoResize and CanMinimize.
             e.IsEnabled = _window.ResizeMode is not (ResizeMode.NoResize or ResizeMode.CanMinimize);
@@ -69,7 +84,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandleOnDragStarted([NotNull] object _, [NotNull] DragStartedEventArgs __) {
+        private void HandleOnDragStarted([NotNull] object sender, [NotNull] DragStartedEventArgs _) {
+            _activeThumb = (Thumb)sender;
+
             // The position is taken in screen coordinates because the window itself moves while
             // dragging the left or top edge, which would shift any window-relative point.
             _sizeStartPoint = _window.PointToScreen(Mouse.GetPosition(_window));
@@ -102,6 +119,60 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleOnDragCompleted([NotNull] object _, [NotNull] DragCompletedEventArgs __) {
+            // The window is left as it is, so a drag that ends by losing the mouse capture keeps
+            // the size it reached. Only Escape goes back to the start.
+            _activeThumb = null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleOnPreviewKeyDown([NotNull] object _, [NotNull] KeyEventArgs e) {
+            if (e.Key != Key.Escape) {
+                return;
+            }
+
+            // Holding the key that ended a drag must not go on to, say, a dialog's cancel button.
+            if (e.IsRepeat) {
+                if (_escapeEndedDrag) {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            // Copied first, because CancelDrag raises DragCompleted, which clears the field.
+            Thumb tBar = _activeThumb;
+            _escapeEndedDrag = tBar is not null;
+
+            if (tBar is null) {
+                return;
+            }
+
+            // The drag ends before the window goes back, so no further delta can resize it again.
+            tBar.CancelDrag();
+            RestoreStartBounds(tBar);
+            e.Handled = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreStartBounds([NotNull] Thumb tBar) {
+            // Only the properties that a drag of this thumb can change are written back.
+            if (tBar == _left || tBar == _right) {
+                _window.Width = _sizeStart.Width;
+            }
+            else {
+                _window.Height = _sizeStart.Height;
+            }
+
+            if (tBar == _left) {
+                _window.Left = _locationStartPoint.X;
+            }
+            else if (tBar == _top) {
+                _window.Top = _locationStartPoint.Y;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResizeWindowWidth(double width, double? left = null) {
             // The width never goes below 4 (twice ThumbThickness).
             if (width < ThumbThickness * 2) {
